The minimap helper in the shared test base only gives the sprite names of the active cells, flattened row by row. Tests can check that a room shows up on the minimap, but not where it is drawn. A room drawn in the wrong row or column, such as beside the player instead of above, still gives the same list.

Tests need a way to see the minimap as a grid, including hidden cells. They also need to find where a given sprite sits, and the offset between two sprites. The existing list must stay exactly as it is for current tests.

Today `MiniMap()` walks `gm.miniMap` row by row and each row's cells in turn. It keeps only the cells whose game object is active and maps each to its `Image` sprite name. The result is one flat list. That is enough for counting rooms or checking which kinds of cell are visible. The row and column of each cell are lost, though, and so is every gap left by a hidden cell. For example, after the ship leaves upward from the start room, the list is known to be "Player", "Room". That same list would come back whether the room sits above the player, below it, or two cells to the side.

The helper is there so tests can check what the player sees of the map, and position is most of that. The base class already gives a known 5x5 layout through `KnownMap`: an empty room above the start, a shop to the right and the end room below. A test that flies around this layout should be able to say "the shop is one column right of the player" and not only "a shop is shown". That is the gap I want to close.

The smallest shape that keeps position is a grid: a list of rows, each a list of cell names, with a fixed marker for hidden cells. I pick "." as the marker and make it a protected constant, `Hidden`, so tests can name it in expected grids and not hard-code the dot. The grid reads the `Image` sprite only for active cells and gives the marker for the rest. That matches the current helper, which never touches the sprite of an inactive cell either.

Once the grid exists, `MiniMap()` can be built from it. It flattens the rows and drops the marker cells. The order is the same as before (rows in child order, cells in child order within each row), and so is the set of names kept. So the assertions that compare it to a one- or two-element array, or count it against the printed map, still get the same list. It still returns `List<string>`, so nothing a caller writes has to change. The only way the two could differ is an active cell whose sprite is literally named ".", and no sprite in a game scene plausibly has that name.

I considered giving the grid in map coordinates, so that a test could ask for the cell of room (2, 2). But the minimap is probably centred on or cropped around the player, and how it maps to `Map` positions is something the game decides and I would still have to check. Tying the test helper to a guess about that mapping would make it fragile. So the grid uses the minimap's own row and column indices, and tests that care about layout compare positions relative to each other.

That leads to two small helpers on top of the grid. `MiniMapFind(sprite)` gives the row and column of the first cell, row by row, showing that sprite, or null when none does. I make it return null for the hidden marker as well, because a search for "." would otherwise land on an inactive cell. That is never what a test means by finding something on the minimap. `MiniMapOffset(from, to)` gives the row and column difference from the first sprite to the second, or null if either is missing. With it, "the room is one row above the player" becomes an offset of minus one row and zero columns, however the minimap is framed.

For assertion messages and for comparing a whole picture at once, `MiniMapText()` joins each row's names with spaces and the rows with newlines. Take a minimap of two rows of three cells where only the middle cell of the first row is active and shows "Player". `MiniMap()` gives just "Player", both now and after the change. `MiniMapGrid()` gives ".", "Player", "." then ".", ".", ".". `MiniMapText()` gives ". Player ." on the first line and ". . ." on the second. `MiniMapFind("Player")` gives row 0, column 1. `MiniMapFind("Room")` gives null.

For edge cases: a hidden cell whose sprite is null or stale never causes a problem, because its sprite is not read. An active cell without a sprite would throw, exactly as it does today. If two cells show the same sprite, say several "Room" cells, `MiniMapFind` picks the first in row order. The doc comment says so, and tests with repeated sprites should use the grid directly. Rows of different lengths are kept as they are and not padded. The grid mirrors the hierarchy and does not assume a square.

The tuple return types need nothing beyond what the file already compiles against. Value tuples are part of the standard library on the runtime these tests use, so no new import is needed. The existing summary on `MiniMap()` stays true: it still gives the active cells' sprite names, row by row. I add summaries to the new helpers that say what the marker stands for and what null means.

A test that uses this should pin down the relative layout of `KnownMap`. On the first frame, `MiniMapText()` should show only the player, and `MiniMap()` should still equal the single-element list. After leaving upward, the offset from "Player" to "Room" should be one row down with no column change, or whatever the game's own drawing gives, checked once. These checks sit beside the existing ones, which stay untouched.

@@ -15,6 +15,9 @@
     protected RoomManager rm;
     protected PlayerController pc;
     protected ShopManager shop;
+
+    // Stands for an inactive cell in MiniMapGrid and MiniMapText.
+    protected const string Hidden = ".";
 
     /// <summary>
     /// Tests share the Engine's static state, which is why parallel runs are disabled.
@@ -49,8 +52,53 @@
     /// <summary>
     /// Gives the sprite names of the active cells only, row by row.
     /// </summary>
-    protected List<string> MiniMap() => gm.miniMap.Cast<Transform>().SelectMany(row => row.Cast<Transform>())
-        .Where(cell => cell.gameObject.activeSelf).Select(cell => cell.GetComponent<Image>().sprite.name).ToList();
+    protected List<string> MiniMap() => MiniMapGrid().SelectMany(row => row).Where(name => name != Hidden).ToList();
+
+    /// <summary>
+    /// Gives every cell of the minimap, row by row, with <see cref="Hidden"/> for the inactive ones, so tests can
+    /// check where a cell is drawn and not only that it is.
+    /// </summary>
+    protected List<List<string>> MiniMapGrid() => gm.miniMap.Cast<Transform>()
+        .Select(row => row.Cast<Transform>().Select(CellName).ToList()).ToList();
+
+    // The sprite of an inactive cell is never read.
+    static string CellName(Transform cell) => cell.gameObject.activeSelf ? cell.GetComponent<Image>().sprite.name : Hidden;
+
+    /// <summary>
+    /// Gives the row and column of the first active cell, row by row, showing the sprite, or null when none does.
+    /// </summary>
+    protected (int row, int column)? MiniMapFind(string sprite)
+    {
+        // The marker stands for inactive cells, which show nothing.
+        if (sprite == Hidden)
+            return null;
+        List<List<string>> grid = MiniMapGrid();
+        for (int row = 0; row < grid.Count; row++)
+        {
+            int column = grid[row].IndexOf(sprite);
+            if (column >= 0)
+                return (row, column);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives how many rows and columns the cell showing `to` lies from the one showing `from`, or null when
+    /// either is not shown.
+    /// </summary>
+    protected (int rows, int columns)? MiniMapOffset(string from, string to)
+    {
+        (int row, int column)? start = MiniMapFind(from);
+        (int row, int column)? end = MiniMapFind(to);
+        if (start == null || end == null)
+            return null;
+        return (end.Value.row - start.Value.row, end.Value.column - start.Value.column);
+    }
+
+    /// <summary>
+    /// Draws the minimap one row per line, cells separated by spaces, for assertion messages and whole-map checks.
+    /// </summary>
+    protected string MiniMapText() => string.Join("\n", MiniMapGrid().Select(row => string.Join(" ", row)));
 
     protected GameObject Spawn(Enemy.EnemyType type, float x, float y, float angle = 0)
     {
